The msiexec checks in the job tests can pass without msiexec having run. They read a log under logs in the app folder that nothing removes. A log left by an earlier test run, or by an earlier call in the same test, satisfies the "/x …" or "/fva …" assertion even if the wrapper never started msiexec. The failure cases never confirm that no command line was recorded either. Each check should read only the output of the call it follows. The cases where msiexec is off PATH should show that no log appears, and no test should leave these logs behind.

The tests check the command line the wrapper hands to msiexec by reading a file under logs in the app folder. MsiexecCommandLine builds the path as gv_app_dir + "logs\\" + logName and returns the text, and the assertions expect it to start with "/x {6AD2231F-…}", "/fva {6AD2231F-…}" or "/x {73B7EFC3-…}". The stub msiexec on PATH writes that file. Nothing in the class ever deletes it. Dispose restores PATH, deletes the registry tree and clears the two secure-store entries, but the logs folder is left alone.

So the text the assertion reads may not come from the call just made. Suppose UninstallAgent is changed to skip msiexec but still return 0. The first test still reads the UEMSAgentUninstallerMsi.log from the last run and passes. The same applies inside one test: the second and third UninstallAgent calls reuse the log of the first.

The dcstatusutil check in the same class already handles this. It deletes dcstatusutil.log before calling PostUninstallAttemptToServer, with the comment "Deleted first so the assertion reads only this run's output". The msiexec checks should follow the same rule. Removing the log once in Dispose would not be enough. A run that crashes or is stopped before Dispose still leaves a file, and within a test the later calls would still share one file. So I delete the relevant log right before each call whose msiexec log the test inspects. Dispose also removes all three logs, so a finished test leaves nothing behind for the next one.

One detail about File.Delete: it does nothing for a missing file but throws DirectoryNotFoundException when the folder itself is missing. The test for statusLog avoids this by creating bin first. On a clean machine the logs folder probably does not exist until msiexec has run once. The helper therefore checks File.Exists before deleting. I also pull the path into a small helper so that reading, deleting and checking for absence all use the same "logs\\" form the wrapper writes to.

With each call starting from an empty slot, the failure cases can be sharpened too. In the first test the third call runs with the stubs folder off PATH. Today it checks only the return value of 1 and that isFileMarkedForDeletion stays false. Now it also asserts that UEMSAgentUninstallerMsi.log does not exist afterwards, which shows msiexec was never reached. The forced data-security uninstall has the same situation with "-ds", "-force" and PATH restored. It returns 0 and marks the files, and now it also asserts that UEMSDSUninstallerMsi.log is absent. Before, that assertion would have been useless, because the log from the first UninstallDS call in the same test would still be there.

The MSIEXEC_EXIT=1 call sits between them. The stub reads that variable and exits with it, so it is probably still the stub that runs and writes its arguments before exiting. After deleting the log, I assert that the rerun records "/x {6AD2231F-FF48-4D59-AC26-405AFAE23DB7}" again. That pins down that a failing msiexec is still invoked with the same uninstall line, not just that the status 1 passes through.

Here is an example with a stale file from yesterday's run holding "/x {6AD2231F-…} /qn …" and a wrapper that no longer calls msiexec. Today the first test returns 0, reads yesterday's text and passes. After the change the log is deleted first, and MsiexecCommandLine then throws FileNotFoundException from File.ReadAllText, so the test fails as it should. In the off-PATH case with a working wrapper, today the file from the first call remains and nothing looks at it. After the change the file was deleted before the call, UninstallAgent returns 1, and File.Exists returns false, so the new assertion holds.

The repair test needs only the deletion before RepairAgent, because its single check already reads the repair log right after the call. The rest of that test, isRepairAllowed with and without the APP_INSTALL_TYPE DWORD, is unrelated to logs and stays as it is. I leave UninstallAgent("123456") in the protected-uninstall test alone. It asserts nothing about the command line, and the otp path may pass other properties.

Nothing outside the test class changes. The log names come from the existing assertions, and the three of them sit in one static array so Dispose and the tests agree. The header comment lists what Dispose does, so it has to mention the msiexec logs too. The comments on the off-PATH and forced cases should also say that no log is written.

Scenarios that need no new case: the pipe test and the recovery-code test do not touch msiexec. The order of existing assertions stays the same, and each check that passes with a working wrapper still passes. The only difference is that they can no longer pass on output left from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh JobTests instance. The constructor resets the options and globals, puts
  * the stubs folder first on PATH and clears MSIEXEC_EXIT. Dispose restores PATH, deletes the
- * agent's registry key tree and clears two secure-store entries. The tests drive
+ * agent's registry key tree, clears two secure-store entries and deletes the msiexec logs. The
+ * tests delete each msiexec log before the call they check. The tests drive
  * UEMSUninstallWrapper, RecoveryCodeHandler and UEMSInstallWrapper as the screens do, and check
  * return codes, the msiexec command lines written to logs, registry values and a named pipe.
  */
@@ -55,18 +56,41 @@
             // another.
             foreach (string id in new[] { "PPUEnabled", "UninstallRecoveryCode" })
                 UEMSAgentCryptoUtilAccessor.ClearStoredData(id);
+            // The msiexec logs live in the app folder and outlast the test, so they are removed
+            // here as well as before each call that checks one.
+            foreach (string logName in MsiexecLogs)
+                DeleteMsiexecLog(logName);
+        }
+
+        /// <summary>
+        /// The logs the tests read msiexec's command lines from, one for each job.
+        /// </summary>
+        private static readonly string[] MsiexecLogs = { "UEMSAgentUninstallerMsi.log", "UEMSAgentUninstallerMsiRepair.log", "UEMSDSUninstallerMsi.log" };
+
+        private static string MsiexecLogPath(string logName)
+        {
+            return GlobalVariables.gv_app_dir + "logs\\" + logName;
+        }
+
+        private static void DeleteMsiexecLog(string logName)
+        {
+            // Checked first because File.Delete throws when the logs folder itself is missing.
+            if (File.Exists(MsiexecLogPath(logName)))
+                File.Delete(MsiexecLogPath(logName));
         }
 
         private static string MsiexecCommandLine(string logName)
         {
             // Reads a log under logs in the app folder, whose text the tests expect to begin with
             // msiexec's arguments.
-            return File.ReadAllText(GlobalVariables.gv_app_dir + "logs\\" + logName);
+            return File.ReadAllText(MsiexecLogPath(logName));
         }
 
         [Fact]
         public void UninstallAgentRunsMsiexecAndMarksTheFilesForDeletion()
         {
+            // Deleted first so the assertion reads only this call's command line.
+            DeleteMsiexecLog("UEMSAgentUninstallerMsi.log");
             Assert.Equal(0, wrapper.UninstallAgent(string.Empty));
             // /x is msiexec's uninstall switch, and it must lead the recorded command line.
             Assert.StartsWith("/x {6AD2231F-FF48-4D59-AC26-405AFAE23DB7}", MsiexecCommandLine("UEMSAgentUninstallerMsi.log"));
@@ -74,17 +98,21 @@
             Assert.Equal(string.Empty, UEMSAgentCryptoUtilAccessor.RetrieveSecureData("UEMSUninstaller"));
 
             GlobalVariables.isFileMarkedForDeletion = false;
-            // A non-zero msiexec status comes back as is, and the files are still marked for
-            // deletion.
+            // A non-zero msiexec status comes back as is, msiexec still gets the same command
+            // line, and the files are still marked for deletion.
+            DeleteMsiexecLog("UEMSAgentUninstallerMsi.log");
             Environment.SetEnvironmentVariable("MSIEXEC_EXIT", "1");
             Assert.Equal(1, wrapper.UninstallAgent(string.Empty));
+            Assert.StartsWith("/x {6AD2231F-FF48-4D59-AC26-405AFAE23DB7}", MsiexecCommandLine("UEMSAgentUninstallerMsi.log"));
             Assert.True(GlobalVariables.isFileMarkedForDeletion);
 
             GlobalVariables.isFileMarkedForDeletion = false;
-            // Without the stubs folder on PATH the uninstall returns 1 and leaves
-            // isFileMarkedForDeletion false.
+            // Without the stubs folder on PATH the uninstall returns 1, writes no msiexec log and
+            // leaves isFileMarkedForDeletion false.
+            DeleteMsiexecLog("UEMSAgentUninstallerMsi.log");
             Environment.SetEnvironmentVariable("PATH", originalPath);
             Assert.Equal(1, wrapper.UninstallAgent(string.Empty));
+            Assert.False(File.Exists(MsiexecLogPath("UEMSAgentUninstallerMsi.log")));
             Assert.False(GlobalVariables.isFileMarkedForDeletion);
         }
 
@@ -132,6 +160,8 @@
         public void RepairRunsMsiexecUnlessTheInstallTypeForbidsIt()
         {
             // /fva asks msiexec to repair the product, and it must lead the recorded command line.
+            // The log is deleted first so the assertion reads only this call's command line.
+            DeleteMsiexecLog("UEMSAgentUninstallerMsiRepair.log");
             Assert.Equal(0, wrapper.RepairAgent());
             Assert.StartsWith("/fva {6AD2231F-FF48-4D59-AC26-405AFAE23DB7}", MsiexecCommandLine("UEMSAgentUninstallerMsiRepair.log"));
             Assert.True(wrapper.isRepairAllowed());
@@ -145,16 +175,19 @@
         public void DataSecurityUninstallRunsMsiexecUnlessForced()
         {
             UninstallerProp.ProcessArguments(new[] { "-ds" });
+            DeleteMsiexecLog("UEMSDSUninstallerMsi.log");
             Assert.Equal(0, wrapper.UninstallDS());
             // The identifier after /x differs from the agent's in the first test.
             Assert.StartsWith("/x {73B7EFC3-3859-43B1-973D-FF4A0C1D0610}", MsiexecCommandLine("UEMSDSUninstallerMsi.log"));
 
             // With -force, even when msiexec is off PATH, UninstallDS returns 0 and marks the
-            // files for deletion.
+            // files for deletion, though no msiexec log is written.
             UninstallerProp.ProcessArguments(new[] { "-ds", "-force" });
             GlobalVariables.isFileMarkedForDeletion = false;
+            DeleteMsiexecLog("UEMSDSUninstallerMsi.log");
             Environment.SetEnvironmentVariable("PATH", originalPath);
             Assert.Equal(0, wrapper.UninstallDS());
+            Assert.False(File.Exists(MsiexecLogPath("UEMSDSUninstallerMsi.log")));
             Assert.True(GlobalVariables.isFileMarkedForDeletion);
         }
 
